The balance dashboard loads stored-value and board balances once, when it is first shown, and there is no way to reload them short of leaving the page. If the cached figures are stale, or a handler fails and leaves a spinner running, the user is stuck. The component should expose a way to refresh both balances on demand that the page can wire to a control. It should show the loading state again while the refresh runs and ignore overlapping requests. Reloading must not duplicate handlers or leave leftover meal-plan text from the previous load.

Today `OnInitializedAsync` checks availability and authentication. It then attaches `UpdateTransactPlanBalances` to `TransactSVABalanceChangedEvent` and passes that event to `GetStoredAccountBalancesFromCache`. It does the same for `UpdateBoardPlanBalance` with `TransactBoardPlanBalanceChangedEvent` and `GetBoardBalancesFromCache`. Nothing else in the component ever calls the service again. The flag comment says each loading flag starts true and is cleared only by its handler. An exception inside a handler is caught and logged, and the flag stays true for the life of the component. So the dashboard has no recovery path and no way to pick up newer figures.

I want a public `RefreshBalancesAsync` that the markup can bind to a button. It sets both `isLoadingSVABalance` and `isLoadingBoardBalance` back to true, calls `StateHasChanged` so the spinners show, and then asks the service for both balances again. The two cache calls move into a private `LoadBalancesFromCacheAsync` so that initialisation and refresh issue them the same way and in the same order: stored-value first, board second.

One option is to have the refresh call the initialisation code again, or simply repeat the `+=` lines. I reject that. Each extra subscription adds the handler to the multicast delegate once more, and every later update would run each handler twice. So subscription stays in `OnInitializedAsync` and happens once. Both handlers are now attached before the first load rather than interleaved with it. The original comment about subscribing first still holds, because the delegate handed to the service must already contain the handler. Refresh reuses the same events. I also leave the availability and authentication checks where they are rather than repeating them on refresh. A failed check navigates away, so a refresh can only come from a page that passed them.

Overlapping refreshes are the next edge case. A user can click twice before the first round trip finishes. I add a private `isRefreshing` field that makes a second call return immediately. It is reset in a `finally`, so a throwing cache call cannot lock refresh off for good. The handlers clear the loading flags exactly as before, on both the data and the unavailable paths. The flag comment gets a mention that a refresh sets them true again.

Refreshing exposes a real defect in `UpdateBoardPlanBalance`. When `HasBlock` is true, the block text is appended if `_mealsRemaining.Contains("week")` and replaces it otherwise. That reads text left over from any earlier invocation, not from the current response. Suppose the first response has `HasWeekly` with `WeeklyRemaining` 3 and `HasBlock` with `BlockRemaining` 10. The text becomes "3 remaining for the week. 10 for the semester." Now a second response arrives with `HasWeekly` false and `BlockRemaining` 8. The old text still contains "week", so it becomes "3 remaining for the week. 10 for the semester.8 for the semester." The service can probably already fire the event more than once, and a refresh makes this routine.

The fix is to decide on `balanceInfo.HasWeekly` instead of searching the current text. On a first invocation this changes nothing. The initial `_mealsRemaining` is "Info Currently Unavailable", which does not contain "week". So the old check appended exactly when `HasWeekly` had just set the weekly text. In the second example above, the new code gives "8 for the semester." The case of 3 weekly and 10 block still gives "3 remaining for the week. 10 for the semester." The early returns for `HasError` and `HasUnlimited`, the "No plans on your account." branch and the null-response branch are untouched. The comment above the block check is rewritten to match the new condition.

The stored-value handler needs no change for refresh. Every path reassigns `_diningDollarsBalance`, `_lorneDorFundsBalance` and `_facStaffDiningBalance` outright. For example, a `TypeId` 92 balance of 100 with no 482 account still gives "100 (+0 bonus)" on every load. The page that opens this component and the existing render test keep working, because nothing about initial rendering or its public events changes.

A test should render the component, let both handlers fire, and call `RefreshBalancesAsync`. It should check that both loading flags go true and are cleared again once the mocked service raises the events. It should check that a second call while the first is pending does not call the cache methods again. It should check that each handler runs once per update, which proves there is no duplicate subscription. Finally, it should check that a weekly-plus-block response followed by a block-only response leaves the meals text as the block line alone.

@@ -26,11 +26,15 @@
     [Inject] private IMealplanService MealplanService { get; set; }
     [Inject] private ITransactService TransactService { get; set; }
     /// <summary>
-    /// Each flag starts true and is cleared only by its handler, on both the data and the
-    /// unavailable paths; an exception inside a handler leaves it true.
+    /// Each flag starts true, is set back to true by a refresh, and is cleared only by its handler,
+    /// on both the data and the unavailable paths; an exception inside a handler leaves it true.
     /// </summary>
     private bool isLoadingSVABalance = true;
     private bool isLoadingBoardBalance = true;
+    /// <summary>
+    /// Set while a refresh is in flight so repeated requests do not stack up cache calls.
+    /// </summary>
+    private bool isRefreshing;
     /// <summary>
     /// Balances are kept as display strings and read "0" until a handler replaces them.
     /// </summary>
@@ -61,10 +65,11 @@
         // The subscription must come first: inside the class the event name yields its current
         // delegate, so the service gets a delegate that includes the handler. Subscribing
         // afterwards would pass null.
+        // Both handlers are attached once, here; a refresh passes the same events again instead of
+        // subscribing a second time, which would run each handler twice per update.
         TransactSVABalanceChangedEvent += UpdateTransactPlanBalances;
-        await TransactService.GetStoredAccountBalancesFromCache(TransactSVABalanceChangedEvent);
         TransactBoardPlanBalanceChangedEvent += UpdateBoardPlanBalance;
-        await TransactService.GetBoardBalancesFromCache(TransactBoardPlanBalanceChangedEvent);
+        await LoadBalancesFromCacheAsync();
     }
 
     private void UpdateTransactPlanBalances(object sender, TransactSVABalanceChangedEventArgs e)
@@ -138,9 +143,9 @@
 
                 if (balanceInfo.HasBlock)
                 {
-                    // Block text is appended when the current text contains "week", and replaces
-                    // it otherwise.
-                    if (_mealsRemaining.Contains("week"))
+                    // Block text is appended when this response also has a weekly count, and
+                    // replaces the text otherwise, so a repeated event never extends stale text.
+                    if (balanceInfo.HasWeekly)
                     {
                         _mealsRemaining += $"{balanceInfo.BlockRemaining} for the semester.";
                     }
@@ -171,4 +176,34 @@
             Console.WriteLine(ex.StackTrace);
         }
     }
+
+    /// <summary>
+    /// Reloads both balances on demand. The loading flags are shown again until the handlers
+    /// clear them, and a call made while another refresh is still running is ignored.
+    /// </summary>
+    public async Task RefreshBalancesAsync()
+    {
+        if (isRefreshing)
+        {
+            return;
+        }
+        isRefreshing = true;
+        try
+        {
+            isLoadingSVABalance = true;
+            isLoadingBoardBalance = true;
+            StateHasChanged();
+            await LoadBalancesFromCacheAsync();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
+
+    private async Task LoadBalancesFromCacheAsync()
+    {
+        await TransactService.GetStoredAccountBalancesFromCache(TransactSVABalanceChangedEvent);
+        await TransactService.GetBoardBalancesFromCache(TransactBoardPlanBalanceChangedEvent);
+    }
 }
